The product admin page builds its search in two places. SearchDataSet and PageDataSet each read the name, category, start date, published state and product code from the form with their own copy of the same code. The nineteen-column list is also written out twice. The comments admit these copies must be kept in step by hand. If one copy changes and the other does not, the page count stops matching the rows being paged. The filter reading and the column list should each live in one place, and the search and its count should behave exactly as they do today.

The page has three data-source overrides that the base page probably picks between. DefaultDataSet returns one page of products through Shop.GetProduct. SearchDataSet returns one page through Shop.SearchProduct after reading the filter form. PageDataSet returns a count(*) result for the pager, either filtered through SearchProduct or unfiltered through GetProduct, depending on whether ViewState["search"] is set.

The weakness is duplication, and the file says so itself. The comment in DefaultDataSet says the column list is repeated in SearchDataSet and both must change together. The comment in PageDataSet says its filter block repeats the one in SearchDataSet so the total counts the same products.

Those filter blocks really are line-for-line copies. Each sets ProName from txtProName.Value. Each sets ParentId only when ddlCategory.SelectedValue is not "0". Each sets AddingTime from ConvertToDateTime(txtStartTime.Value). Each sets IsPublished only when DDlIsChecked.SelectedValue is not "null". Each sets a trimmed ProCode.

The column string is the same long literal written twice. Nothing enforces any of this. Suppose someone adds a filter to the search and forgets the count. The pager would then report a total for a different set of rows than the grid pages through: too many pages, or a last page that comes back empty. For a list page whose whole job is filtering and paging, that is the first thing I want to make impossible.

I'll rewrite the data-source section around a single source for each repeated piece. The column list becomes a private constant, ProductColumnList, and both DefaultDataSet and SearchDataSet assign it. The count expression becomes CountColumnList, used in both branches of PageDataSet.

The two magic selector values, "0" for all categories and "null" for any published state, become AllCategoriesValue and AnyPublishedStateValue. The comparisons then say what they mean, and the two strings are written only once. They must stay exactly "0" and "null", because the drop-down items in the markup probably carry those values.

The filter reading moves into a private method, BuildSearchCriteria. It creates a Product, applies the five filters in the same order as today, and returns it. It leaves ColumnList, PageIndex and PageSize alone. That split is deliberate: the page query and the count query differ only in the columns and in whether paging is set. Each caller adds just those on top of the shared criteria.

SearchDataSet then sets ProductColumnList, PageIndex and PageSize and calls SearchProduct. PageDataSet's search branch sets count(*) and calls SearchProduct without paging, which keeps the existing remark that a count without PageIndex or PageSize asks for the full total.

I considered going further and merging SearchDataSet and PageDataSet into one method with a "count only" switch. I decided against it. These are overrides the base page calls separately, and their names and signatures must stay as they are. A switch would also hide the difference between paging and counting behind a flag.

I also considered routing SearchDataSet to GetProduct when every filter is empty. The old comment there hints at such a split: "Filtered queries go to SearchProduct, and unfiltered ones go to GetProduct". The lines below that comment, however, always call SearchProduct. AddingTime is always set from ConvertToDateTime, whatever that returns for an empty box, so I cannot tell from here that a search is "empty". Changing the routing would change which query runs. So I keep the call as it is and correct the comment: the search always uses SearchProduct, and DefaultDataSet is where GetProduct is used.

Behaviour must be identical, so I am careful with the small details. txtProName.Value is not trimmed today and stays untrimmed. txtProId.Value is trimmed and stays trimmed. DDlIsChecked.SelectedValue is compared untrimmed but converted after Trim(), and both parts stay that way. ddlCategory.SelectedValue.ToString() stays as written.

In SearchDataSet, ColumnList is still set before PageIndex and PageSize. In DefaultDataSet, paging is set before the column list, as now. Property order probably does not matter to Product's setters, but there is no reason to disturb it.

In PageDataSet the Product used to be created before the ViewState check. Now the search branch gets it from BuildSearchCriteria and the else branch creates its own. Both still hand a fresh Product to Shop.

Take the case where the category list shows "0" and the published list shows "null". Before and after, ParentId and IsPublished are never assigned, ProName and ProCode come from the boxes, and AddingTime comes from ConvertToDateTime. SearchProduct gets the nineteen columns with paging, and the count gets count(*) without paging.

Now take category "12", published "true" and product code " A01 " with ViewState["search"] set. Both the page query and the count now get ParentId from Util.ChangeStrToInt("12"), probably 12, IsPublished from Util.ChangeStrToBool("true"), and ProCode "A01". They get these from the same lines of code, so they cannot drift apart. Today they get the same values only because two copies happen to agree.

BindData still refills ddlCategory through Shop.GetCategoryKeepingChoice before GetDataSet runs. Its comment about the search methods reading SelectedValue during the fetch stays true, because BuildSearchCriteria is what reads it now. DeleteRecord and lbDelAll_Click are untouched.

The header comment describes the search and count duplicating each other's filters, so I'll reword it to say the filters are read once and shared. The comments in DefaultDataSet and PageDataSet that warned about keeping copies in step become false and are replaced.

A test should pin down two things for a set of form values. First, the Product sent to SearchProduct for the page and the one sent for the count carry the same ProName, ParentId, AddingTime, IsPublished and ProCode. Second, they differ only in ColumnList and paging. I'd cover the "0" and "null" selector values leaving ParentId and IsPublished unset, and a padded product code arriving trimmed. I'd also check the unfiltered count, with no ViewState flag, still goes to GetProduct with count(*) and nothing else set.

@@ -1,10 +1,11 @@
 /*
  * Admin product list with a filter form, paging and deletion. DefaultDataSet and SearchDataSet
- * both return one page of the same nineteen product columns. The search version adds filters from
- * the name, category, start date, published state and product code, and calls SearchProduct
- * instead of GetProduct. PageDataSet builds the matching count(*) query and applies the filters
- * only while the view-state search flag is present. BindData refills the category list before
- * binding the grid.
+ * both return one page of the same nineteen product columns, taken from ProductColumnList. The
+ * filters from the name, category, start date, published state and product code are read in one
+ * place, BuildSearchCriteria, which both SearchDataSet and PageDataSet use, so the page and its
+ * count always agree. The search calls SearchProduct instead of GetProduct. PageDataSet builds the
+ * matching count(*) query and applies the filters only while the view-state search flag is
+ * present. BindData refills the category list before binding the grid.
  */
 using System;
 using System.Data;
@@ -38,6 +39,28 @@
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
 
+        /// <summary>
+        /// Columns shown in the grid, shared by the default and search data sources.
+        /// </summary>
+        private const string ProductColumnList =
+            "[Weight],[AutoId],[ProCode],[ProName],[ParentId],[BrandId],[ProviderId]" +
+            ",[StockNumber],[CostPrice],[Unit],[smallPicPath],[ClickNum],[SellNum],[IsPublished],[IsNew],[isspecial],[ishot],[isvirtual],[isrecommended]";
+
+        /// <summary>
+        /// Column list used to ask for the total number of matching records.
+        /// </summary>
+        private const string CountColumnList = "count(*)";
+
+        /// <summary>
+        /// Category list value meaning no category filter.
+        /// </summary>
+        private const string AllCategoriesValue = "0";
+
+        /// <summary>
+        /// Published-state list value meaning no published filter.
+        /// </summary>
+        private const string AnyPublishedStateValue = "null";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -51,15 +74,13 @@
         /// <returns></returns>
         protected override DataSet DefaultDataSet()
         {
-             Product pro = new Product();
-             pro.PageIndex = this.PageIndex();
-             pro.PageSize = this.PageSize();
-             // This column list is repeated in SearchDataSet; change both together so the grid
-             // gets the same columns from either source.
-             pro.ColumnList =
-                "[Weight],[AutoId],[ProCode],[ProName],[ParentId],[BrandId],[ProviderId]" +
-                ",[StockNumber],[CostPrice],[Unit],[smallPicPath],[ClickNum],[SellNum],[IsPublished],[IsNew],[isspecial],[ishot],[isvirtual],[isrecommended]";
-             return Shop.GetProduct(pro);
+            Product pro = new Product();
+            pro.PageIndex = this.PageIndex();
+            pro.PageSize = this.PageSize();
+            // The same column list as SearchDataSet, so the grid gets the same columns from
+            // either source.
+            pro.ColumnList = ProductColumnList;
+            return Shop.GetProduct(pro);
         }
 
         /// <summary>
@@ -68,29 +89,12 @@
         /// <returns></returns>
         protected override DataSet SearchDataSet()
         {
-            Product pro = new Product();
-            pro.ProName = txtProName.Value;
-            // When "0" is selected, ParentId is left unset and no category filter is applied.
-            if (ddlCategory.SelectedValue != "0")
-            {
-                pro.ParentId = Util.ChangeStrToInt(ddlCategory.SelectedValue.ToString());
-            }
-            // The start-time text is converted by the page's ConvertToDateTime and sent as
-            // AddingTime.
-            pro.AddingTime = this.ConvertToDateTime(txtStartTime.Value);
-            // The literal string "null" leaves IsPublished unset. Any other value is converted
-            // with Util.ChangeStrToBool.
-            if (DDlIsChecked.SelectedValue != "null")
-            {
-                pro.IsPublished = Util.ChangeStrToBool(DDlIsChecked.SelectedValue.Trim());
-            }
-            pro.ProCode = txtProId.Value.Trim();
-            pro.ColumnList =
-                "[Weight],[AutoId],[ProCode],[ProName],[ParentId],[BrandId],[ProviderId]" +
-                ",[StockNumber],[CostPrice],[Unit],[smallPicPath],[ClickNum],[SellNum],[IsPublished],[IsNew],[isspecial],[ishot],[isvirtual],[isrecommended]";
+            // The filters come from BuildSearchCriteria, which PageDataSet also uses for the count.
+            Product pro = BuildSearchCriteria();
+            pro.ColumnList = ProductColumnList;
             pro.PageIndex = this.PageIndex();
             pro.PageSize = this.PageSize();
-            // Filtered queries go to SearchProduct, and unfiltered ones go to GetProduct.
+            // The search always goes to SearchProduct; DefaultDataSet is the one using GetProduct.
             return Shop.SearchProduct(pro);
         }
 
@@ -100,32 +104,51 @@
         /// <returns></returns>
         protected override DataSet PageDataSet()
         {
-            Product pro = new Product();
-            // This filter block repeats the one in SearchDataSet, so the total counts the same
+            Product pro;
+            // The count uses the same criteria as SearchDataSet, so the total counts the same
             // products the search pages through.
             if (this.ViewState["search"] != null) //查询数据集
             {
-                pro.ProName = txtProName.Value;
-                if (ddlCategory.SelectedValue != "0")
-                {
-                    pro.ParentId = Util.ChangeStrToInt(ddlCategory.SelectedValue.ToString());
-                }
-                pro.AddingTime = this.ConvertToDateTime(txtStartTime.Value);
-                if (DDlIsChecked.SelectedValue != "null")
-                {
-                    pro.IsPublished = Util.ChangeStrToBool(DDlIsChecked.SelectedValue.Trim());
-                }
-                pro.ProCode = txtProId.Value.Trim();
+                pro = BuildSearchCriteria();
                 // count(*) without PageIndex or PageSize asks for the full total.
-                pro.ColumnList = "count(*)";
+                pro.ColumnList = CountColumnList;
                 return Shop.SearchProduct(pro);
             }
             else
             {
-                pro.ColumnList = "count(*)";
+                pro = new Product();
+                pro.ColumnList = CountColumnList;
                 return Shop.GetProduct(pro);
             }
 
+        }
+
+        /// <summary>
+        /// 读取查询条件
+        /// Reads the filter form into a new Product. Columns and paging are left to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private Product BuildSearchCriteria()
+        {
+            Product pro = new Product();
+            pro.ProName = txtProName.Value;
+            // When the all-categories value is selected, ParentId is left unset and no category
+            // filter is applied.
+            if (ddlCategory.SelectedValue != AllCategoriesValue)
+            {
+                pro.ParentId = Util.ChangeStrToInt(ddlCategory.SelectedValue.ToString());
+            }
+            // The start-time text is converted by the page's ConvertToDateTime and sent as
+            // AddingTime.
+            pro.AddingTime = this.ConvertToDateTime(txtStartTime.Value);
+            // The any-state value leaves IsPublished unset. Any other value is converted
+            // with Util.ChangeStrToBool.
+            if (DDlIsChecked.SelectedValue != AnyPublishedStateValue)
+            {
+                pro.IsPublished = Util.ChangeStrToBool(DDlIsChecked.SelectedValue.Trim());
+            }
+            pro.ProCode = txtProId.Value.Trim();
+            return pro;
         }
 
         /// <summary>
